When an agenda section is edited and another added in one step, the new section always lands directly after the current one whenever that section is valid. Someone building a deck front to back, who returns to fix an early section, cannot append the next one at the end and has to move it afterwards. Let whoever triggers the command ask for the new section to go after the last one. Without such a request, placement stays as it is.

The position of the new section comes from CalculateInsertionIndex, which is passed only agendaDocument. If AgendaSection is valid, it takes PptSectionIndex plus one; otherwise it takes the section count of the presentation plus one. The end of the deck is therefore reachable only as a fallback, when there is no valid section to follow, or when the valid section is already the last one. Nothing that the trigger of the command hands over takes part in the calculation, so there is no way to say that the end is wanted while a valid section is current.

The natural place for the request is the value the command is executed with. I give it a small dedicated enum, AgendaSectionInsertPosition, with AfterCurrent and AtEnd. A property on the command would be the other route, but the command is registered once through Commands.Add in AgendaDocument, so a property would be state that outlives one execution and could leak into the next. A separate command for appending would repeat the whole task chain for the sake of one number. A bare bool or int would be shorter, but it could be confused with something already passed for another reason; a type of its own cannot be.

Anything that is not an AgendaSectionInsertPosition, null included, is read as AfterCurrent. That keeps every existing trigger on its present result, and the constructor keeps its single Container argument, so the registration is unaffected. I use a plain type test and cast, because the value arrives untyped and other types should simply mean the default, not raise a cast exception.

Take a valid section at PowerPoint index 3 in a presentation with 5 sections. The present calculation gives 4, and the new one also gives 4 when no position is passed. With AtEnd the present lines would still give 4, as they never see the request, while the new ones give 6. With no valid section and the same 5 sections, the result is 6 now and stays 6 for either position. If the valid section is already the last one, at index 5, both positions give 6.

I stop at these two positions and do not offer insertion before the current section. Count plus one is an index the fallback already hands to TasksAgendaAddSection, so AtEnd introduces no new kind of number downstream. Inserting before the current section would shift the very section that TasksAgendaEditSection has just handled, and whether the later tasks cope with that would have to be checked first. The index is still computed once and wrapped in one DocObj, so the tasks that receive sectionIndex keep agreeing on the target. The header comment states flatly that the new section goes after the current one, so it needs to mention the choice.

A test should pin the index for four combinations: valid and invalid current section, each with AfterCurrent and AtEnd, using a section that is not the last so that 4 and 6 differ. It should also execute the command with null and with an unrelated object, such as a string, and expect the position after the current section. It is also worth checking by hand that the appended section shows up last in the agenda itself, since that probably depends on how TasksAgendaAddSection uses the index.

@@ -1,6 +1,7 @@
 /*
- * Edits the current agenda section and inserts a new one after it in a single undo step, then
- * updates the agenda and the document state. The insertion index is computed once, and the same
+ * Edits the current agenda section and inserts a new one in a single undo step, then updates the
+ * agenda and the document state. The new section follows the current one, unless the command
+ * parameter asks for the end of the presentation. The insertion index is computed once, and the same
  * DocObj is given to every task that needs it. The task nodes are built in a fixed order, and a
  * jump to the agenda slide is added only when dividers are enabled. Failures go to the inherited
  * OnError.
@@ -16,6 +17,17 @@
 
 namespace CalvaTia.Agenda.Commands
 {
+    /// <summary>
+    /// Command parameter that selects where the new section is inserted
+    /// </summary>
+    public enum AgendaSectionInsertPosition
+    {
+        /// <summary>Directly after the current agenda section, used when nothing else is passed</summary>
+        AfterCurrent,
+        /// <summary>After the last section of the presentation</summary>
+        AtEnd
+    }
+
     public class CommandAgendaEditAndAddSection : CommandAgendaBase
     {
         public CommandAgendaEditAndAddSection(Container container)
@@ -30,7 +42,10 @@
             AgendaDocument agendaDocument = this.Container.ComponentByType<AgendaDocument>();
 
             // Calculate the section we are adding
-            DocObj<int> sectionIndex = new DocObj<int>(Container, CalculateInsertionIndex(agendaDocument));
+            AgendaSectionInsertPosition position = value is AgendaSectionInsertPosition
+                ? (AgendaSectionInsertPosition)value
+                : AgendaSectionInsertPosition.AfterCurrent;
+            DocObj<int> sectionIndex = new DocObj<int>(Container, CalculateInsertionIndex(agendaDocument, position));
             Node tasks = new Node(Container,
                                           Container.Factory.Create<TasksAgendaEditSection>(this.Container).CreateTasks(),
                                           Container.Factory.Create<TasksAgendaAddSection>(this.Container, sectionIndex).CreateTasks(),
@@ -45,10 +60,15 @@
         /// <summary>
         /// Calculate the section we are adding
         /// </summary>
-        private int CalculateInsertionIndex(AgendaDocument agendaDocument) {
-            // With a valid agenda section at PowerPoint index 3, the new section is 4. With no
-            // valid section and 5 sections present, it is 6, which places it after the last one.
-            return  (agendaDocument.AgendaSection.Value.IsValid.Value ? agendaDocument.AgendaSection.Value.PptSectionIndex : (Container as WindowContext).Presentation.SectionProperties.Count) + 1;
+        private int CalculateInsertionIndex(AgendaDocument agendaDocument, AgendaSectionInsertPosition position) {
+            // With a valid agenda section at PowerPoint index 3, the new section is 4.
+            if (position == AgendaSectionInsertPosition.AfterCurrent && agendaDocument.AgendaSection.Value.IsValid.Value) {
+                return agendaDocument.AgendaSection.Value.PptSectionIndex + 1;
+            }
+
+            // When the end is requested, or there is no valid section to follow, 5 sections
+            // present give 6, which places the new section after the last one.
+            return (Container as WindowContext).Presentation.SectionProperties.Count + 1;
         }
         #endregion
     }
